The panel's tests only ever switch design mode once. The things that switch has to get right are a fresh site, the old engine let go, a single view left on the panel, and the key filter. Nothing checks whether they still hold after the mode is flipped back and forth several times. A leak that only shows on the second switch would go unnoticed. So would a doubled message filter, or commands still aimed at a stale document. We want the suite to show that loading, editing, key handling, hit testing and disposal behave the same however many switches came first.

Today the suite exercises design mode in three places, and each turns it on exactly once. `SwitchingDesignModeRecreatesTheSiteWithANewDocument` turns design mode on once and off once. `EditingCommandsChangeTheDocumentAndTheirState` and `AKeyReachesThePanelOnceAfterADesignModeSwitchAndNoMoreOnceItIsDisposed` each set `TridentDesignMode = true` a single time on a fresh panel.

That leaves the bookkeeping of repeated switches untested. Every switch tears one site down and builds another. In the key test, the panel's `PreFilterMessage` override is reached through `Application.FilterMessage`, so it is registered as an application message filter. Exactly the kind of state that goes wrong on the second or third pass is at stake here. A filter might get added on every switch into design mode but removed only once. An old site might keep its engine alive because only the first one is closed. The panel might keep an extra child control per switch, or commands might still point at the document the panel had before the last switch.

I want one small piece of shared machinery: a static helper that flips the mode a given number of times and hands back the site that each switch left on the panel. The tests only ever set `TridentDesignMode`; they never read it. So the helper does not toggle by reading the current value. It sets `i % 2 == 0` on pass `i`, starting from browse mode. Every test already assumes a new `TridentPanel` starts in browse mode, since the existing switching test calls the first site `browseSite`. The result is that an odd count ends in design mode and an even count ends in browse mode. For example, three switches set true, false, true, and the panel ends in design mode with three distinct sites collected. Two switches set true, false, and it ends in browse mode.

The helper takes the panel as a parameter rather than always using `m_panel`, because the key test works on its own `KeyCountingPanel` instance. It is static because it touches no fixture state.

I could instead write each test's flips inline as a run of assignments, the way the existing tests do. But then each test would carry its own copy of the toggling and the site collection. Varying the count would mean writing the same test several times. xUnit's `[Theory]` with `[InlineData]` is already available through the `Xunit` namespace the file uses. Combined with the helper, that lets one test body run at one, two, three and four switches without duplication. I keep the existing `[Fact]` tests untouched, so the single-switch checks stay as they are and the new cases only add coverage.

The first new theory is about the sites themselves. It loads the page, remembers the browse site, switches N times, and then checks several things. The browse site's `GetTrident()` is null. Each site differs from the next, and every site but the last has also had its engine released. The last collected site is the one `GetSite()` still returns, and it still has an engine. The document's `designMode` reads "On" exactly when N is odd. `Assert.Single(m_panel.Controls)` closes the test, the same check the existing switching test ends with, but now after up to four rebuilds.

With N = 4, the collected sites are four distinct objects. The first three and the browse site report a null engine, and the panel's document is not in design mode. A panel that forgot to close every site but the first would fail on the second site.

The second theory is about `HTMLLoaded`. The first existing test counts two raises for two loads in browse mode. I want the same one-raise-per-load rule to hold when loads are interleaved with switches. After a switch the panel has a brand-new site and document, but the handler was attached to the panel, so it has to keep firing. The test switches, loads `Page`, checks the round-tripped HTML, and repeats. At the end it expects exactly as many raises as loads. That also pins down that a switch by itself is not counted as a load. The existing switching test shows that a switch leaves an empty document, so nothing the user asked for was loaded. With three passes the count must be 3, not 6 or 0.

Editing commands get a companion to the existing cut test. The panel switches three times, ending in design mode with a site that is two generations removed from the first design-mode site. Then the test loads the page, selects the body, and expects the same source index of 2, the same enabled cut state, and the same resulting HTML as the single-switch test. If `TridentCommands` were bound to the document of an earlier site, the cut would either do nothing visible or act on a closed document. The HTML check would then fail.

The helper `ModalWindowOpenedBy` documents that it returns null when the action opens no modal window. No test relies on that branch yet. A switch recreates the engine, and a stray script error or security prompt at that point would appear as a modal window. I add a short test that loading the page, and then switching twice, each open nothing. The fixture's `Dispose` still asserts that `DialogAnswers` recorded no errors, so this test is covered by that as well.

Disposal gets a theory over one and two switches. The panel loads, switches, loads again, and is disposed. Then every collected site must report a null engine, `GetSite()` must be null, and both the panel's and the form's control collections must be empty. These are the same checks `DisposingThePanelClosesItsSiteAndDocument` makes, extended to the case where the site being closed is not the first one the panel made. With one switch that is the design-mode site, and with two it is the browse site built after it. I leave the double-dispose check to the existing test rather than repeating it.

The key test is where repeated switches matter most. With counts 1, 3 and 5, all odd so the panel ends in design mode as the original test does, a single WM_KEYDOWN through `Application.FilterMessage` must raise `KeyDown` once. It must also bump `Filtered` exactly once. `Filtered` counts calls to the override. If each switch into design mode registered the panel as a filter again, three switches would leave two or three registrations. One key would then give `Filtered` a value of 2 or 3. It would probably give `keyDowns` more than 1 too.

After `Dispose`, filtering the same message again must leave `Filtered` at 1, so every registration has to be gone, not just one. The original test only checks `Filtered` after disposal. Here the new count check comes before disposal, which is what lets the post-disposal check tell one leftover registration from none.

Last, hit testing. `ElementFromPointTakesAScreenPoint` moves the form and expects the document element at the panel's top-left corner. The companion test does the same after two switches and a fresh load. It checks that `ElementFromPoint` asks the current document's view rather than one that went away with an older site. The point and the form location are the same as in the existing test, so the same expectation about the html element sitting at (2, 2) carries over.

Nothing outside this test class changes. The new tests call only members the existing tests already use: `TridentDesignMode`, `GetSite`, `GetTrident`, `GetDocument2`, `GetDocument3`, `LoadHTMLIntoTrident`, `GetHTMLFromTrident`, `SelectElement`, `GetElementFromCurrentSelection`, `TridentCommands`, `ElementFromPoint`, `HTMLLoaded` and `Dispose`.

Each test still runs inside the fixture's constructor and `Dispose`, so the form is shown and torn down the same way and dialog errors are still asserted empty. Where a test disposes `m_panel` early, the fixture's later `m_form.Dispose()` meets a panel that has already gone. The existing disposal test shows that this is fine.

@@ -40,6 +40,21 @@
 			return title;
 		}
 
+		/// <summary>
+		/// Switches the panel's design mode the given number of times, starting from browse mode,
+		/// so that it ends in design mode when the count is odd; returns the site after each switch.
+		/// </summary>
+		private static TridentSite[] SwitchDesignMode(TridentPanel panel, int times)
+		{
+			TridentSite[] sites = new TridentSite[times];
+			for (int i = 0; i < times; i++)
+			{
+				panel.TridentDesignMode = i % 2 == 0;
+				sites[i] = panel.GetSite();
+			}
+			return sites;
+		}
+
 		[Fact]
 		public void LoadsHtmlAndUrlsAndRaisesHTMLLoadedEachTime()
 		{
@@ -62,6 +77,25 @@
 			}
 			// Each load hooks the element events up again, dropping the last load's connection.
 			Assert.Equal(2, loaded);
+		}
+
+		[Theory]
+		[InlineData(1)]
+		[InlineData(2)]
+		[InlineData(3)]
+		public void RaisesHTMLLoadedOncePerLoadWhateverTheDesignMode(int switches)
+		{
+			int loaded = 0;
+			m_panel.HTMLLoaded += delegate { loaded++; };
+
+			for (int i = 0; i < switches; i++)
+			{
+				// The switch alone loads nothing the user asked for; only the page load counts.
+				m_panel.TridentDesignMode = i % 2 == 0;
+				m_panel.LoadHTMLIntoTrident(Page);
+				Assert.Equal(Page, m_panel.GetHTMLFromTrident());
+			}
+			Assert.Equal(switches, loaded);
 		}
 
 		[Fact]
@@ -91,6 +125,34 @@
 			Assert.Single(m_panel.Controls);
 		}
 
+		[Theory]
+		[InlineData(1)]
+		[InlineData(2)]
+		[InlineData(3)]
+		[InlineData(4)]
+		public void EachDesignModeSwitchLeavesOnlyTheNewestSiteAlive(int switches)
+		{
+			m_panel.LoadHTMLIntoTrident(Page);
+			TridentSite browseSite = m_panel.GetSite();
+
+			TridentSite[] sites = SwitchDesignMode(m_panel, switches);
+			Assert.NotSame(browseSite, sites[0]);
+			Assert.Null(browseSite.GetTrident());
+			for (int i = 0; i < switches - 1; i++)
+			{
+				Assert.NotSame(sites[i], sites[i + 1]);
+				Assert.Null(sites[i].GetTrident());
+			}
+			Assert.Same(sites[switches - 1], m_panel.GetSite());
+			Assert.NotNull(m_panel.GetSite().GetTrident());
+			if (switches % 2 == 1)
+				Assert.Equal("On", m_panel.GetDocument2().designMode);
+			else
+				Assert.NotEqual("On", m_panel.GetDocument2().designMode);
+			// Every old view went with its site.
+			Assert.Single(m_panel.Controls);
+		}
+
 		[Fact]
 		public void EditingCommandsChangeTheDocumentAndTheirState()
 		{
@@ -106,10 +168,31 @@
 		}
 
 		[Fact]
+		public void EditingCommandsReachTheDocumentOfTheLastSwitch()
+		{
+			bool enabled = false, latched = false, ninched = false;
+			SwitchDesignMode(m_panel, 3);
+			m_panel.LoadHTMLIntoTrident(Page);
+			m_panel.SelectElement((mshtml.IHTMLElement)m_panel.GetDocument2().body, false);
+			Assert.Equal(2, m_panel.GetElementFromCurrentSelection().sourceIndex);
+			m_panel.TridentCommands.CmdStateCut(ref enabled, ref latched, ref ninched);
+			Assert.True(enabled);
+			m_panel.TridentCommands.CmdCut();
+			Assert.Equal("<html><head><title>Spells</title></head><body></body></html>", m_panel.GetHTMLFromTrident());
+		}
+
+		[Fact]
 		public void PrintPreviewOpensItsWindow()
 		{
 			m_panel.LoadHTMLIntoTrident(Page);
 			Assert.Equal("Print Preview", ModalWindowOpenedBy(m_panel.TridentCommands.CmdPrintPreview));
+		}
+
+		[Fact]
+		public void LoadingAndSwitchingDesignModeOpenNoModalWindow()
+		{
+			Assert.Null(ModalWindowOpenedBy(delegate { m_panel.LoadHTMLIntoTrident(Page); }));
+			Assert.Null(ModalWindowOpenedBy(delegate { SwitchDesignMode(m_panel, 2); }));
 		}
 
 		[Fact]
@@ -126,6 +209,23 @@
 			Assert.Empty(m_form.Controls);
 			// A second Dispose finds nothing left to close.
 			m_panel.Dispose();
+		}
+
+		[Theory]
+		[InlineData(1)]
+		[InlineData(2)]
+		public void DisposingThePanelAfterDesignModeSwitchesClosesTheLastSite(int switches)
+		{
+			m_panel.LoadHTMLIntoTrident(Page);
+			TridentSite[] sites = SwitchDesignMode(m_panel, switches);
+			m_panel.LoadHTMLIntoTrident(Page);
+
+			m_panel.Dispose();
+			foreach (TridentSite site in sites)
+				Assert.Null(site.GetTrident());
+			Assert.Null(m_panel.GetSite());
+			Assert.Empty(m_panel.Controls);
+			Assert.Empty(m_form.Controls);
 		}
 
 		[Fact]
@@ -157,6 +257,28 @@
 			}
 		}
 
+		[Theory]
+		[InlineData(1)]
+		[InlineData(3)]
+		[InlineData(5)]
+		public void AKeyReachesThePanelOnceHoweverOftenDesignModeWasSwitched(int switches)
+		{
+			KeyCountingPanel panel = new KeyCountingPanel();
+			m_form.Controls.Add(panel);
+			int keyDowns = 0;
+			panel.KeyDown += delegate { keyDowns++; };
+			// Each switch into design mode must not leave one more filter behind.
+			SwitchDesignMode(panel, switches);
+			Message key = Message.Create(panel.Handle, 0x0100, (IntPtr)Keys.A, IntPtr.Zero); // WM_KEYDOWN
+			Application.FilterMessage(ref key);
+			Assert.Equal(1, keyDowns);
+			Assert.Equal(1, panel.Filtered);
+
+			panel.Dispose();
+			Application.FilterMessage(ref key);
+			Assert.Equal(1, panel.Filtered);
+		}
+
 		[Fact]
 		public void ElementFromPointTakesAScreenPoint()
 		{
@@ -165,5 +287,14 @@
 			// The page's text starts with its html element's tag, at the panel's top left corner.
 			Assert.Same(m_panel.GetDocument3().documentElement, m_panel.ElementFromPoint(m_panel.PointToScreen(new System.Drawing.Point(2, 2))));
 		}
+
+		[Fact]
+		public void ElementFromPointLooksInTheDocumentOfTheLastSwitch()
+		{
+			m_form.Location = new System.Drawing.Point(400, 300);
+			SwitchDesignMode(m_panel, 2);
+			m_panel.LoadHTMLIntoTrident(Page);
+			Assert.Same(m_panel.GetDocument3().documentElement, m_panel.ElementFromPoint(m_panel.PointToScreen(new System.Drawing.Point(2, 2))));
+		}
 	}
 }
